Sorting a list by a text field puts numbered entries in the wrong order. When both items are active, their texts are compared character by character, so "Site 10" comes before "Site 2" and "CH 100" before "CH 20". Anyone scanning a long list of numbered names has to hunt for entries.

Whole numbers inside the text should sort by value. Inactive items must still come first, texts without digits must keep their order, and decimal fractions and negative numbers must not sort worse among themselves than today. Texts that differ only in leading zeros must not become equal.

The static Compare settles activity first and then, when both items are active, returns string.Compare on the two ToString results. That is a culture-sensitive comparison, but it still treats digits as ordinary characters. The first differing character decides, however many digits follow it, and that is the whole cause of the odd order.

Take "Site 10" and "Site 2". The texts agree up to the digit, then '1' meets '2', so the present line gives a negative result and "Site 10" lands first. "Site 1", "Site 10", "Site 11", "Site 2" is the order a user gets, which is not one anybody would choose for numbered names.

The right place for the fix is this base method. The list view comparer calls the instance Compare on the items, and that forwards here unless a subclass overrides it. At least one subclass override also falls back to the static method when an item is null or inactive. Fields with truly numeric content probably compare their own active values, so what reaches this line should mostly be names and similar text. Correcting the base covers those fields together.

I see two ways to do it. One is to cut both texts into digit and non-digit pieces and compare piece by piece. That changes more than the numbers: "Fire" followed by a digit would be judged against "Fire Dept" as a shorter piece, whatever the culture says about a space versus a digit. The other is to build a sort key in which each whole number is padded with zeros to a fixed width, and to hand the keys to the same string.Compare. I prefer the second, because everything that is not a number keeps going through the comparison it goes through today.

The width has to be fixed rather than taken from the longer number of each pair. With a fixed width the key depends on one text alone, so the comparison amounts to sorting keys and stays consistent across any three items, which a sort needs. I settle on 20 digits, held in SortDigitWidth. PadLeft leaves a longer run untouched, so such a run falls back to character order, which I accept for field text.

With that, "Site 10" becomes "Site 00000000000000000010" and "Site 2" becomes "Site 00000000000000000002". The difference now falls on the last two digits, the result is positive, and "Site 2" comes first. "Auto" and "FM" hold no digits, so their keys are the texts themselves and "Auto" still precedes "FM".

Fractions need care, because digits after a decimal point are not whole numbers. "155.25" sorts before "155.5" today, which is correct, and padding the fraction would turn that into 25 against 5 and reverse it. So a run that follows a point is left alone when the point comes after a digit or opens the text. A point after a letter is different: in "No.2" and "No.10" the digits are a number and should be padded, so those two do change to numeric order.

Negative numbers have a similar trap. "-100" precedes "-85" today, and padding would put -85 ahead of -100. I leave a run alone when it stands directly behind a minus sign that opens the text, so negative numbers keep their present order among themselves. A text field mixing signs is still not ordered by value: "-85" precedes "9" now and will probably follow it afterwards. Character comparison never ordered such mixes reliably, and a field that holds signed quantities belongs with a numeric comparison of its own.

Padding also makes "CH 02" and "CH 2" produce the same key. Returning 0 there would declare two different texts equal, where today they are ordered. When the keys tie, I therefore compare the plain texts, so the result is 0 only where the plain comparison gives 0 as well. A null or empty ToString result passes through the key builder unchanged, because string.Compare accepts null and this path must not start throwing. The activity checks run earlier and are untouched, so two inactive items still compare equal.

The summary on Compare describes a plain text comparison, and the header mentions only the inactive rule, so both need the number rule added. Tests should pin "Site 2" before "Site 10", "No.2" before "No.10", "155.25" before "155.5", "-100" before "-85", a nonzero result for "CH 02" against "CH 2", and opposite signs when the arguments are swapped. One case with an inactive item against an active one should confirm that activity still wins over any number.

@@ -3,10 +3,11 @@
  * the file text (ToHpdbString and FromHpdb) and the editor text (ToString and FromGui), report a
  * column width and may offer a list of choices. The base keeps the owning node, a title, an
  * optional editor title, an optional length override and a sort rule that puts inactive items
- * first.
+ * first and takes whole numbers inside the text by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace HomePatrol_Sentinel
 {
@@ -114,6 +115,11 @@
         public bool RefreshEditorRequest { get; set; }
 
         #region Listのソート用
+        /// <summary>
+        /// Whole numbers are padded to this many digits for sorting. Longer ones stay as they are.
+        /// </summary>
+        private const int SortDigitWidth = 20;
+
         public virtual int Compare(ItemClass y)
         {
             return Compare(this, y);
@@ -121,8 +127,8 @@
         /// <summary>
         /// A null y makes x greater. An inactive item sorts before an active one, and two inactive
         /// items compare equal whatever their values. Only when both are active does a
-        /// culture-sensitive comparison of their ToString texts decide, for example "Auto" before
-        /// "FM".
+        /// culture-sensitive comparison of their ToString texts decide, with whole numbers inside
+        /// them taken by value, for example "Auto" before "FM" and "Site 2" before "Site 10".
         /// </summary>
         public static int Compare(ItemClass x,ItemClass y)
         {
@@ -150,7 +156,61 @@
                 return 0;
             }
 
-            return string.Compare(x.ToString(), y.ToString());
+            string xText = x.ToString();
+            string yText = y.ToString();
+
+            int result = string.Compare(GetSortKey(xText), GetSortKey(yText));
+            if (result != 0)
+            {
+                return result;
+            }
+            // "CH 02"と"CH 2"のように数値が同じ場合は、文字列そのもので比較
+            return string.Compare(xText, yText);
+        }
+
+        /// <summary>
+        /// Returns the text with its whole numbers zero-padded, so that comparing two keys as text
+        /// orders those numbers by value.
+        /// </summary>
+        private static string GetSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && char.IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                if (pos == start)
+                {
+                    key.Append(text[pos++]);
+                    continue;
+                }
+                string digits = text.Substring(start, pos - start);
+                key.Append(IsWholeNumber(text, start) ? digits.PadLeft(SortDigitWidth, '0') : digits);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// False for digits after a decimal point and for a negative number that opens the text.
+        /// Padding would reverse the order of those.
+        /// </summary>
+        private static bool IsWholeNumber(string text, int start)
+        {
+            if (start == 1 && text[0] == '-')
+            {
+                return false;
+            }
+            bool afterPoint = start > 0 && text[start - 1] == '.';
+            return !(afterPoint && (start == 1 || char.IsDigit(text[start - 2])));
         }
         #endregion
 
